The lobby camera can only be eased between its default and costume shop anchors at some speed. Screens that open already in one of those views need the camera placed there at once, without a visible move and without depending on frame time.

Today `UpdateMainLobbyCameraPosition` stops any running camera coroutine and starts `ProcessMainLobbyCameraPosition`. That coroutine moves `_mainLobbyCameraDelta` by `speed_ * Time.deltaTime` each frame. A zero speed does nothing. The only way to get a near-instant jump is to pass a huge speed. For example, speed -1000 at a frame time of 0.016 drives the delta to about -16 on the first step, so the loop is skipped and the camera snaps to `_tmLobbyCameraDefault`. That is a hack, and it still depends on `Time.deltaTime`. If the time scale is 0, the frame time is 0 and the delta never moves. From 0.5 it would sit inside the open interval forever while the coroutine keeps yielding.

I want a public call that takes the target view and puts the camera exactly on that anchor. It should also set `_mainLobbyCameraDelta` to 1 or 0, so a later eased move resumes from the right place. It must stop the running move first, just as `UpdateMainLobbyCameraPosition` does. Otherwise the old coroutine would keep advancing the shared delta and pull the camera off the anchor.

The anchors and the camera are only found in `Start` after the environment loads. The header says the camera coroutines wait for that themselves, so I run the snap as a short coroutine that waits on `_tmLobbyCamera` the same way. The anchors are assigned in the same synchronous block of `Start` right after `_tmLobbyCamera`, so they are set by then. When the camera already exists, `StartCoroutine` runs the body to completion in the same frame, so the snap is immediate. I store its handle in `_coroutineMmainLobbyCameraDelta`. A later `UpdateMainLobbyCameraPosition` then stops a snap that is still pending, and a pending snap cannot land after a newer move.

A test should check that snapping to the costume shop sets the camera's local position and rotation to `_tmLobbyCameraCostumeShop` and leaves the delta at 1.0. It should also check that a following move with speed -2 then eases back from 1 toward 0. Existing callers of `UpdateMainLobbyCameraPosition` are unaffected.

@@ -221,6 +221,18 @@
 			_coroutineMmainLobbyCameraDelta = StartCoroutine( ProcessMainLobbyCameraPosition( speed_, panelType_ ) );
 		}
 
+		//-----------------------------------------------------------------------------------
+		public void SnapMainLobbyCameraPosition( bool toCostumeShop_ )
+		{
+			// Stops any running move so it cannot keep advancing the shared delta after the snap.
+			if( null != _coroutineMmainLobbyCameraDelta )
+			{
+				StopCoroutine( _coroutineMmainLobbyCameraDelta );
+			}
+
+			_coroutineMmainLobbyCameraDelta = StartCoroutine( ProcessSnapMainLobbyCameraPosition( toCostumeShop_ ) );
+		}
+
 		#endregion
 
 		//-----------------------------------------------------------------------------------
@@ -370,6 +382,19 @@
 			}
 		}
 
+		//-----------------------------------------------------------------------------------
+		private IEnumerator ProcessSnapMainLobbyCameraPosition( bool toCostumeShop_ )
+		{
+			while( null == _tmLobbyCamera ) yield return null;
+
+			// Places the camera exactly on the anchor, independent of frame time, and records the
+			// matching delta so a later eased move resumes from here.
+			Transform tmAnchor = toCostumeShop_ ? _tmLobbyCameraCostumeShop : _tmLobbyCameraDefault;
+			_tmLobbyCamera.localPosition	= tmAnchor.localPosition;
+			_tmLobbyCamera.localRotation	= tmAnchor.localRotation;
+			_mainLobbyCameraDelta			= toCostumeShop_ ? 1.0f : 0.0f;
+		}
+
 		#endregion
 	}
 }
